Code holding an extension bag cannot tell whether its export lock still has to be released. Callers need a public, read-only way to ask this from any thread without triggering the release, so that they can spot media left locked after an export.

The only trace of an outstanding lock is the private field _unlock. Its comment says it is null until EnableUnlockMedia assigns it and is cleared after the first release, so the bag already knows the answer, but only internally. The only way I see for a caller to settle the matter is to call ReleaseLock, which ends the lock when all they wanted was to ask about it. ReleaseLock also quietly returns when there is nothing to do, so calling it tells them nothing either.

I expose the state as a get-only boolean, HasUnreleasedLock, computed from _unlock. A separate flag would have to be kept in step with the delegate, and making ReleaseLock return a bool would still require releasing first, and would break anyone passing it as an Action. The release is probably serialised by a monitor, so a getter that took the same monitor would wait for a slow unlock delegate. I read the field directly instead and mark it volatile, so a thread asking outside the monitor does not work from a stale value.

The order inside the release matters: the delegate is invoked first and the field is set to null afterwards. The property is therefore true while the delegate runs, and stays true if it throws, because the clearing is never reached. That is the honest answer for media whose unlock failed, so I keep the order and note it in a comment and in the property's remarks. The value is a snapshot: another thread may release right after a caller reads true.

Take a bag that was never given an unlock delegate: today nothing public reveals this, and the property gives false. For a bag with a delegate assigned, it gives true, then false after a successful ReleaseLock. A test should pin down those three readings, plus true after a delegate that throws, and check that reading the property never invokes the delegate.

@@ -29,8 +29,9 @@
 		private readonly Action _delete;
 		/// <summary>
 		/// Null until EnableUnlockMedia assigns it, and cleared again after the first release.
+		/// Volatile because HasUnreleasedLock reads it without taking the lock.
 		/// </summary>
-		private Action _unlock;
+		private volatile Action _unlock;
 
 		internal ExtensionModelBag(TModel payload, ExtensionMediaInfo mediaInfo, Action delete)
 		{
@@ -63,8 +64,21 @@
 					return;
 				}
 				_unlock();
+				// Cleared only once the delegate has returned, so a failed unlock still counts as unreleased.
 				_unlock = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the lock acquired for the export of the
+		/// <see cref="Payload"/> is still waiting to be released.
+		/// </summary>
+		/// <remarks>
+		/// Never blocks. Stays <c>true</c> while the unlock delegate runs, and also when the delegate throws.
+		/// </remarks>
+		public bool HasUnreleasedLock
+		{
+			get { return _unlock != null; }
 		}
 
 		/// <summary>
